When a profile's end date is edited, the picker only half keeps the day after the start date as the earliest choice. Down refuses to step below it, but Up wraps the year to 2013, the month to January and the day to 1, all of which can lie before the start date. Leaving the day step and returning can also open the month or day step below the start. The picker should never offer an end date earlier than the day after the start date. Wrapping should land on that date's year, month or day. Start dates, presets and monthly days keep their current behaviour.

The picker treats the profile's end date (editClickIndex 1) as bounded below by the day after the start date, and the only place that enforces this is the Btn_Down branch. It builds the floor from startDate_Year, startDate_Month and startDate_Day plus one day, then compares a yyyymmdd number for the value the press would produce. If that number would fall below the floor, it leaves up_down_counter alone. That handles stepping down. Every other way a value reaches the display ignores the floor.

The first gap is Btn_Up. At the year step the profile branch wraps anything above 2080 to 2013 by setting year to 0 and the offset to 2013. At the month step it wraps past 12 to 1, and at the day step past the month's last day to 1. Each of these is a plain reset to the lowest value in the range. While the end date is edited, that lowest value is often illegal. Take a start of 15-03-2016, so the floor is 16-03-2016. At the month step in 2016, pressing Up from December shows January 2016 today, a date before the start. In the day step of March 2016, Up from 31 shows 01, also before the start. Down then cannot return to a legal value either, because the floor check in Btn_Down rejects every further Down below the floor. The user has to press Up all the way back.

The second gap is how the month and day steps open. Btn_Next's case 1 always opens the month step on the mnth base, and case 2 opens the day step on date, capped only by DaysInMonth. Normally those bases come from getDate_ProfileScreen, which sets them to the day after the start when index is 1, so the first pass is fine. Back rewrites them, though. Back from the day step puts the committed month into mnth, and Back from the month step puts the committed year into year. Here is a sequence with floor 10-05-2016. Up to 2017, Next, and the month opens on May. Down to March 2017 is allowed, because 2017 is past the floor year. Next, then Back twice, leaves mnth at 3 and the year base at 2017. Down to 2016 is allowed, because the year-step check tests month 12 and day 31. Next then opens the month step on March 2016, below the floor. The day step has the same problem whenever the month being entered is the floor's month.

I want the floor to apply to Up wraps and to step openings, with Down's rule unchanged. For the wraps, the least surprising behaviour is to wrap to the lowest legal value instead of the range's lowest value. The year wraps to the floor's year when that is later than 2013. The month wraps to the floor's month when the committed year is the floor's year, and otherwise to 1 as now. The day wraps to the floor's day when the committed year and month are the floor's, and otherwise to 1. Each wrap still resets base and offset together, so base plus up_down_counter equals what is shown. For the year that means year 0 with the offset equal to the wrap year, as the existing code already does for 2013.

One alternative is to refuse the Up press at the top of the range, as Down refuses below the floor. That changes the feel of the picker for every other mode and for the start date, where wrapping is wanted. Another is to clamp at Save, but then the user could be shown one date and get another. Wrapping to the floor keeps the cyclic behaviour the other modes have and shows only legal values.

For the openings, I raise the base before it is displayed. In Btn_Next case 1, when the floor applies, the committed year (date_year.text) is the floor's year and mnth is below the floor's month, mnth becomes the floor's month before the switch that picks the localized name. In case 2, after date is capped to the chosen month's last day, it is raised to the floor's day when the committed year and chosenMonth are the floor's. The floor day always exists in its own month, so this cannot exceed the cap. Both sit exactly where up_down_counter is already reset to 0, so the shown value still equals the base.

The floor is now needed in six places. I move the condition and the construction into two small private helpers next to getBtnName. One says whether the floor applies: editClickIndex is 1 and lastScreen is Profile_Screen. The other returns the start date plus one day. Btn_Down switches to the same helpers, so its condition and floor date stay exactly as they are, and the comment about ParseExact having validated the start date moves with the construction. Both helpers are private, so nothing another screen calls is renamed. updateScreen, getBtnName and the text handed to profile_screen.updateTxt keep their shapes.

Btn_Up's day case is not gated on lastScreen. Its comment explains that only the profile reaches step 2 with Up and Down visible. The new branch inside its wrap asks the helper, which also checks for Profile_Screen. So preset mode, which never gets there with Up shown, and monthly mode, which never leaves step 0, are untouched even in theory. The monthly and preset branches of the year and month cases already sit behind their own lastScreen tests, and I only touch the profile branch in each.

Some edge cases. If the start date is 31-12-2080, the floor is 01-01-2081, past the upper bound. Then the year wrap lands on 2081, and every later Up wraps back to 2081. That is the only legal year, so being stuck there is correct. In a year after the floor's year, the month and day wraps keep going to 1, as today. Any month and day are legal there. Down's wraps need no change. Down can only wrap the month to 12 when the year is past the floor's, since its check tests month 0. It can only wrap the day to the month's last day when the year and month are past the floor's, so both wrap targets are already legal.

One inherited risk stays as it is. If no profile record matched the clicked ID, the startDate fields keep whatever they held, possibly zeros, and building the DateTime would throw. Down already does this today. The new call sites only run under the same condition, so the exposure grows but the failure case does not change. It is probably guarded in practice by the profile screen only opening the picker for existing records.

The comments have to follow the code. The summary on the startDate fields says only Btn_Down enforces the floor, and it now names Up and the step openings too. The year-wrap comment says past 2080 wraps to 2013, and the month and day wrap comments say to 1. Each gets the floor exception, with the existing worked example kept because it still holds for a start-date edit.

Checking the March example again with the change in place, floor 16-03-2016: the month step in 2016 wraps from December to March instead of January. The day step in March 2016 wraps from 31 to 16 instead of 1. In the Back sequence with floor 10-05-2016, the month step now opens on May 2016 instead of March 2016. For a start-date edit (index 0) from 2080, Up still shows 2013, month Up from December still shows January, and day Up from the last day still shows 01.

A test should drive the picker through updateScreen("Profile_Screen") with index 1 and a known start date. It should assert the shown text after each wrap at the year, month and day steps, in the floor's year and month and in a later one. It should replay the Back sequence and assert that the month and day steps open on the floor. It should also assert that index 0, preset and monthly runs produce the same values as before. Finally, a Save after each path should hand back a "dd-MM-yyyy" string no earlier than the floor.

@@ -76,8 +76,9 @@
 	/// </summary>
 	int editClickIndex;
 	/// <summary>
-	/// Filled by getDate_ProfileScreen; the start date sets the floor that Btn_Down enforces while
-	/// editing the end date.
+	/// Filled by getDate_ProfileScreen; while the end date is edited, the day after the start date
+	/// is the floor: Btn_Down stops at it, Btn_Up wraps to it and the month and day steps open no
+	/// earlier than it.
 	/// </summary>
 	int startDate_Year;
 	int startDate_Month;
@@ -322,7 +323,12 @@
 					lbl_Lwr_hrs_mins.text = "(month)";
 					
 					// The month step opens on the mnth base with the offset reset, not on any
-					// month chosen during an earlier pass.
+					// month chosen during an earlier pass. While the end date is edited in the
+					// floor's year, a base before the floor's month is raised to it.
+					if(endDateFloorApplies() && int.Parse(date_year.text) == endDateFloor().Year && mnth < endDateFloor().Month)
+					{
+						mnth = endDateFloor().Month;
+					}
 					switch(mnth)
 					{
 					case 1:
@@ -414,8 +420,17 @@
 					
 					Debug.Log(string.Empty+date);
 					// Starts the day step from the stored date, not from any earlier up/down
-					// offset, at most the chosen month's last day.
+					// offset, at most the chosen month's last day and, while the end date is
+					// edited in the floor's month, at least the floor's day.
 					date = System.Math.Min(date, System.DateTime.DaysInMonth(int.Parse(date_year.text), chosenMonth));
+					if(endDateFloorApplies())
+					{
+						System.DateTime dayFloor = endDateFloor();
+						if(int.Parse(date_year.text) == dayFloor.Year && chosenMonth == dayFloor.Month && date < dayFloor.Day)
+						{
+							date = dayFloor.Day;
+						}
+					}
 					if(date < 10)
 					{
 						yr_mnth_day_hr.text = "0"+date;
@@ -481,15 +496,21 @@
 			case 0:
 				if(lastScreen == "Profile_Screen")
 				{
-					// Wraps past 2080 to 2013. For example, base 2014 plus offset 67 gives 2081,
-					// so year becomes 0 and the offset 2013, and 0 + 2013 shows 2013.
+					// Wraps past 2080 to 2013, or while the end date is edited to the floor's year
+					// when that is later. For example, base 2014 plus offset 67 gives 2081, so year
+					// becomes 0 and the offset 2013, and 0 + 2013 shows 2013.
 					value = year + up_down_counter;
 	
 					if(value > 2080)
 					{
+						int wrapYear = 2013;
+						if(endDateFloorApplies())
+						{
+							wrapYear = System.Math.Max(wrapYear, endDateFloor().Year);
+						}
 						year = 0;
-						value = 2013;
-						up_down_counter = 2013;
+						value = wrapYear;
+						up_down_counter = wrapYear;
 					}
 				}
 				else if(lastScreen == "Add_New_Preset_Screen")
@@ -541,14 +562,20 @@
 			case 1:
 				if(lastScreen == "Profile_Screen")
 				{
-					// Month wraps after 12 to 1 by resetting both base and offset; the name comes
-					// from a localized text key.
+					// Month wraps after 12 to 1 by resetting both base and offset, or to the
+					// floor's month when the end date's committed year is the floor's year; the
+					// name comes from a localized text key.
 					value = mnth + up_down_counter;
 					
 					if(value > 12)
 					{
-						mnth = 1;
-						value = 1;
+						int wrapMonth = 1;
+						if(endDateFloorApplies() && int.Parse(date_year.text) == endDateFloor().Year)
+						{
+							wrapMonth = endDateFloor().Month;
+						}
+						mnth = wrapMonth;
+						value = wrapMonth;
 						up_down_counter = 0;
 					}
 					
@@ -632,11 +659,21 @@
 				
 				// Not gated on lastScreen. Preset mode reaches step 2 only with Up and Down
 				// hidden, and monthly mode never leaves step 0. For example, for 02-2016 the limit
-				// is 29, so Up from 29 gives 30, which wraps to 1.
+				// is 29, so Up from 29 gives 30, which wraps to 1, or to the floor's day when the
+				// end date's committed month and year are the floor's.
 				if(value > System.DateTime.DaysInMonth(int.Parse(date_year.text), int.Parse(date_mnth.text)))
 				{
-					date = 1;
-					value = 1;
+					int wrapDay = 1;
+					if(endDateFloorApplies())
+					{
+						System.DateTime wrapFloor = endDateFloor();
+						if(int.Parse(date_year.text) == wrapFloor.Year && int.Parse(date_mnth.text) == wrapFloor.Month)
+						{
+							wrapDay = wrapFloor.Day;
+						}
+					}
+					date = wrapDay;
+					value = wrapDay;
 					up_down_counter = 0;
 				}
 				
@@ -659,11 +696,9 @@
 			// When editing the profile's second date (index 1), Down will not go before the day
 			// after the start date; a step not chosen yet counts at its highest, so a later year
 			// frees every month and day.
-			if(editClickIndex == 1 && lastScreen == "Profile_Screen")
-			{
-				// ParseExact in getDate_ProfileScreen has already checked this date, so the
-				// constructor gets a valid day.
-				System.DateTime floor = new System.DateTime(startDate_Year, startDate_Month, startDate_Day).AddDays(1);
+			if(endDateFloorApplies())
+			{
+				System.DateTime floor = endDateFloor();
 				// The year that would result from this Down at the year step; at later steps it is
 				// the committed year.
 				int y = counter == 0 ? year + up_down_counter - 1 : int.Parse(date_year.text);
@@ -1031,6 +1066,24 @@
 	}
 	
 	/// <summary>
+	/// True while the profile's second date (index 1) is edited, the only case with a floor.
+	/// </summary>
+	bool endDateFloorApplies()
+	{
+		return editClickIndex == 1 && lastScreen == "Profile_Screen";
+	}
+	
+	/// <summary>
+	/// The earliest end date allowed: the day after the start date loaded by getDate_ProfileScreen.
+	/// </summary>
+	System.DateTime endDateFloor()
+	{
+		// ParseExact in getDate_ProfileScreen has already checked this date, so the
+		// constructor gets a valid day.
+		return new System.DateTime(startDate_Year, startDate_Month, startDate_Day).AddDays(1);
+	}
+	
+	/// <summary>
 	/// Finds the profile record whose fourth '#' field equals the ID. Fields 0 and 1 are
 	/// "dd-MM-yyyy" start and end dates. If several records match, the last one wins; if none
 	/// match, the bases keep their earlier values.
